The E972 composite stores up to ten message function codes, but they sit in ten separately numbered properties with the agency code wedged between the first and the second. Anyone who wants all the codes, or wants to fill in several, must list every property and remember to skip position 3. Let callers read the filled codes as one ordered list, leaving out empty positions, and write a list in one step. Writing should clear unused positions, refuse a missing list or more than ten codes without changing anything, and leave the other two components alone. Existing properties and serialized output must stay as they are.

Element 1225 appears in this composite at position 2 and again at positions 4 through 12. Each occurrence is its own string property, such as MessageFunctionCode_02 and MessageFunctionCode_12, with its own Pos attribute. That layout suits the mapping to the message, but it gives a caller no way to treat the ten values as what they are, a repeated code. Reading them all means naming ten properties, and so does filling them.

The awkward part is the hole. Element 3055 sits at Pos(3), so the run is not a plain count from 2 upwards. A caller who works out the position as index plus two is right for the first code and wrong for every later one: the second code belongs at 4, not 3. The class knows this order and its callers should not have to, so the knowledge belongs here, next to the Pos attributes it depends on.

I want a pair of members, GetMessageFunctionCodes and SetMessageFunctionCodes. The obvious alternative is a single list property, but that is risky on this type. The class imports the XML serialization namespace, and XmlSerializer picks up public collection properties unless told otherwise, so the same codes could be written twice. The EDI reader and writer probably walk the properties as well, which I would have to check before adding one without a Pos. Methods stay out of both questions. They also carry no DataMember, so the data contract keeps its present members.

Another option is to find the properties by reflection, picking those whose DataElement is 1225 and sorting by Pos. That would follow a renumbering by itself, but it ties a simple accessor to how the attributes expose their values, and it hides the order. Ten names written out in each method are easy to check by eye. The price is that they must be kept in step by hand, so the remark on MessageFunctionCode_02 that already warns about renumbering should mention the two methods too.

For reading, take a composite where MessageFunctionCode_02 is "9", MessageFunctionCode_04 is null and MessageFunctionCode_05 is "5"; the values are only illustrations. Today a caller has to look at each property and discard the null. With the new method the result is a list of "9" and "5", in that order. A composite with nothing filled gives an empty list, not null. I treat an empty string like null, since neither carries a code. The list is built on each call, so changing it does not touch the composite.

Leaving out the empty positions has one consequence worth stating in the summary: an index in the result says nothing about the Pos a code came from. In the example above "5" is at index 1 but lives at position 5. Reading that list and writing it back puts "5" at position 4, which closes the gap. Someone who cares about the exact position still has the individual properties, and those keep their names, types and attributes.

For writing, passing "9" and "5" sets MessageFunctionCode_02 to "9" and MessageFunctionCode_04 to "5", and sets positions 5 through 12 to null. Clearing the remainder matters, because otherwise a shorter list written over a longer one would leave old codes at the tail. No arguments at all clears all ten. A null or empty entry inside the list is stored where it falls, which lets a caller leave a gap on purpose. BusinessFunctionCode_01 and the 3055 component are never assigned, and the remark at position 3 should say that the list passes over it.

Eleven codes cannot fit, and dropping the last one silently would lose data, so that case throws an ArgumentException. A null array throws an ArgumentNullException. Both checks come before the first assignment, so a refused call leaves the composite as it was. I do not check whether a code is a valid 1225 value; the EDIFACT_ID_1225 type on each property names the value type, and assigning a property directly does no such check either.

A segment already holds this composite as E972_01, and that use is unaffected because nothing existing changes shape. Tests should write ten distinct codes and check each property by name, since that catches a swapped or missing position. They should also read the ten back in order, cover the gap example, write two codes over ten and see the rest become null, confirm the values at positions 1 and 3 survive a write, and confirm that eleven codes throw with the earlier values intact. Serializing a filled instance should show no extra element.

@@ -2,9 +2,11 @@
  * Holds the composite tagged "E972" as twelve string properties, none of them marked Required.
  * Element 1225 fills position 2 and again positions 4 through 12. That means ten properties share
  * one element code and one value type and differ only by their Pos number and the matching name
- * suffix.
+ * suffix. GetMessageFunctionCodes and SetMessageFunctionCodes treat those ten as one ordered
+ * list. They are methods, not properties, so that they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi;
@@ -28,7 +30,8 @@
         public string BusinessFunctionCode_01 { get; set; }
         /// <summary>
         /// The suffix of each property name matches its Pos value. For example,
-        /// MessageFunctionCode_02 sits at Pos(2), so keep both in step when renumbering.
+        /// MessageFunctionCode_02 sits at Pos(2), so keep both in step when renumbering, and keep
+        /// GetMessageFunctionCodes and SetMessageFunctionCodes in the same order.
         /// </summary>
         [DataMember]
         [DataElement("1225", typeof(EDIFACT_ID_1225))]
@@ -36,7 +39,8 @@
         public string MessageFunctionCode_02 { get; set; }
         /// <summary>
         /// Element 3055 at position 3 breaks the run of 1225 elements, so positions 2 and 4 carry
-        /// the same code with a different element between them.
+        /// the same code with a different element between them. The list of message function codes
+        /// passes over this position and never reads or writes it.
         /// </summary>
         [DataMember]
         [DataElement("3055", typeof(EDIFACT_ID_3055))]
@@ -81,5 +85,51 @@
         [DataElement("1225", typeof(EDIFACT_ID_1225))]
         [Pos(12)]
         public string MessageFunctionCode_12 { get; set; }
+        /// <summary>
+        /// Returns the filled message function codes in Pos order: 2 first, then 4 through 12.
+        /// Empty positions are left out, so an index in the result is not a Pos value.
+        /// </summary>
+        public IList<string> GetMessageFunctionCodes()
+        {
+            var positions = new[]
+            {
+                MessageFunctionCode_02, MessageFunctionCode_04, MessageFunctionCode_05,
+                MessageFunctionCode_06, MessageFunctionCode_07, MessageFunctionCode_08,
+                MessageFunctionCode_09, MessageFunctionCode_10, MessageFunctionCode_11,
+                MessageFunctionCode_12
+            };
+            var codes = new List<string>();
+            foreach (var code in positions)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Writes the codes to positions 2 and 4 through 12 in the order given and clears the
+        /// positions left over. Throws before writing anything when there are more than ten.
+        /// </summary>
+        public void SetMessageFunctionCodes(params string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (codes.Length > 10)
+                throw new ArgumentException("E972 holds at most 10 message function codes.", "codes");
+            MessageFunctionCode_02 = CodeAt(codes, 0);
+            MessageFunctionCode_04 = CodeAt(codes, 1);
+            MessageFunctionCode_05 = CodeAt(codes, 2);
+            MessageFunctionCode_06 = CodeAt(codes, 3);
+            MessageFunctionCode_07 = CodeAt(codes, 4);
+            MessageFunctionCode_08 = CodeAt(codes, 5);
+            MessageFunctionCode_09 = CodeAt(codes, 6);
+            MessageFunctionCode_10 = CodeAt(codes, 7);
+            MessageFunctionCode_11 = CodeAt(codes, 8);
+            MessageFunctionCode_12 = CodeAt(codes, 9);
+        }
+        private static string CodeAt(string[] codes, int index)
+        {
+            return index < codes.Length ? codes[index] : null;
+        }
     }
 }
